The bill history screen model offers only one long list, so a customer looking for last year's bills has to scroll past everything newer. Let the list be narrowed to the bills issued in a single year, using only years that really have bills, newest year first, with all bills shown by default. The model should also say whether there is more than one year to choose from. A refresh should keep the chosen year while it still has bills and otherwise return to all. The "history available" flag should reflect the list finally shown. Placing the control on the page is separate work.

Today GetBillHistory has one result, the Invoices collection, and that collection does two jobs. It is the record of what the load kept, and it is also what the page displays. There is no way to ask for part of it, so whoever wants a bill from an earlier year gets every bill and has to look for it.

The need comes from that double role. If I narrowed Invoices directly when a year is picked, the bills from other years would be lost, and going back to the full list would mean another load. So the first thing I want is a separate list of everything the last load kept, with Invoices becoming the view of it for the chosen year.

I could instead rerun GetBillHistory with a year as an argument. That is a poor trade, because the load asks the digital bill service about each invoice, and changing the year would repeat all those calls for data already in memory. Filtering in memory makes the choice immediate and leaves the service traffic as it is.

Another option is to leave filtering to the page. That would put date parsing in the view, and the view would have to repeat the work on every refresh message. The view model already owns the format it requests dates in, BILL_DATE_FORMAT, which is "MMM d, yyyy" and therefore always carries the year. Reading the year belongs next to that, and I parse with the invariant culture so that the device language plays no part.

I expose the years as strings, with "All years" as the first entry, so one collection can feed a picker with no converter. The alternative is a nullable number with null meaning everything, but a picker needs a label for that entry anyway, and null is also what a picker can write back when its item source is swapped. Keeping null out of the set of meaningful values avoids confusing a real choice with a side effect.

That side effect shapes the order of work after a load. SetLoadedInvoices reads SelectedBillYear before it replaces BillYears, because a bound picker may clear its selection at that moment and the setter then falls back to "All years". Once the new years are in place, the earlier choice is put back if it is still offered, and the property change is always raised so the picker can catch up. The loaded list is replaced before BillYears for the same reason: if the setter does run in the middle, it filters the new invoices and not the old ones.

Take three kept invoices issued "Mar 4, 2024", "Feb 3, 2024" and "Dec 5, 2023". Under the present lines Invoices holds all three and nothing else can be asked for. Under the new lines Invoices still holds all three after the load, BillYears holds "All years", "2024" and "2023", and IsBillYearFilterAvailable is true because three entries is more than two. Setting SelectedBillYear to "2023" leaves only the December invoice in Invoices, and setting it to "All years" brings all three back in their loaded order.

If the same account has only the two 2024 invoices, BillYears holds "All years" and "2024". Both entries would show the same list, so IsBillYearFilterAvailable is false and a page can hide the control. With no invoices at all only "All years" remains, and the flag is false again. The threshold of two looks odd on its own, so it deserves a comment saying that the first entry is not a year.

The years must come from the list after the Jalsaria check, not before it. An invoice without a digital bill and without a matching document number is dropped there, and if it were the only one from 2022, offering 2022 would lead to an empty page. So I run the removals on a local collection and hand over the result only when they are finished.

This also settles a small inconsistency. At present Invoices is assigned before the removals, and its setter is where IsBillHistoryAvailable is raised. If a single invoice is loaded and then removed, the flag has been announced as true, and the later Remove on the collection does not go through that setter. With the assignment moved after the removals, the flag is announced for an empty list and reads false. This is a visible difference even for someone who never picks a year, so it belongs in the request. HasBillingHistory is still set to true in that case, as now.

The setter also has to cope with a value that is not on offer. Filtering by "1999" when no bill has that year would give an empty list that looks like missing history. I treat anything outside BillYears as "All years", which covers null through the same test. Setting the value it already has does nothing, so a picker echoing the current selection does not rebuild the list.

The failure path needs the same care. The catch block currently replaces Invoices with an empty collection before SignInIfTokenExpired. If it kept doing only that, the loaded list and the years from an earlier success would survive, and picking a year would bring old bills back onto a page that has just been cleared. Passing an empty list through SetLoadedInvoices clears all of it together. The cost is that a chosen year is forgotten after a failed load, which seems right since no year is on offer then.

Existing navigation is unaffected. The bill summary opens this view model with a Jalsaria list and the digital bill screen opens it with no argument, and neither has to know about years: the selection starts at "All years", so the same invoices appear in the same order. Tapping an invoice keeps working because the filtered collection holds the same InvoiceItem objects as the loaded list.

Tests should pin down the default first: after a load with no choice, Invoices contains every kept invoice. Next come the years: distinct, newest first, and without a year whose only invoice was dropped by the Jalsaria check. Then a choice of "2023" followed by a refresh, once with 2023 still present, where it stays, and once without it, where the selection returns to "All years" and the full list shows. A failed reload should leave Invoices empty and "All years" as the only entry. Finally, choosing a year should trigger no further GetDigitalBill call.

@@ -5,6 +5,8 @@
  * newest first, removes or flags the newest one, and asks the digital bill service about each
  * invoice to set ShowDigitalBill. Tapping an invoice either goes through DownloadPDF or opens
  * DigitalBillViewModel with the invoice, its digital bill and the Jalsaria list.
+ * The invoices kept by a load are also grouped by issue year: BillYears offers the years and
+ * SelectedBillYear narrows Invoices to one of them without calling the services again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         const string BILL_DATE_FORMAT = "MMM d, yyyy";
 
         /// <summary>
+        /// First entry of BillYears. Selecting it shows the invoices of every year.
+        /// </summary>
+        const string ALL_YEARS = "All years";
+
+        /// <summary>
         /// Assigned from outside this class; SelectedInvoiceClick uses it to clear the selection,
         /// so it must be set before an invoice is tapped.
         /// </summary>
@@ -55,6 +62,69 @@
                 // IsBillHistoryAvailable is derived from Invoices, so it is raised whenever the
                 // collection is replaced.
                 this.RaisePropertyChanged(() => IsBillHistoryAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Every invoice kept by the last load. Invoices holds the part of it that belongs to the
+        /// selected year.
+        /// </summary>
+        private List<InvoiceItem> _loadedInvoices = new List<InvoiceItem>();
+
+        private ObservableCollection<string> _billYears = new ObservableCollection<string> { ALL_YEARS };
+        /// <summary>
+        /// The choices for SelectedBillYear: ALL_YEARS, then each year that has at least one loaded
+        /// invoice, newest year first.
+        /// </summary>
+        public ObservableCollection<string> BillYears
+        {
+            get
+            {
+                return _billYears;
+            }
+            private set
+            {
+                _billYears = value;
+
+                this.RaisePropertyChanged(() => BillYears);
+                // IsBillYearFilterAvailable is derived from BillYears.
+                this.RaisePropertyChanged(() => IsBillYearFilterAvailable);
+            }
+        }
+
+        /// <summary>
+        /// True only when the loaded invoices span more than one year. The first entry of BillYears
+        /// is not a year, so two years make three entries.
+        /// </summary>
+        public bool IsBillYearFilterAvailable
+        {
+            get
+            {
+                return BillYears.Count > 2;
+            }
+        }
+
+        private string _selectedBillYear = ALL_YEARS;
+        /// <summary>
+        /// The entry of BillYears whose invoices are shown. A value that is not in BillYears,
+        /// including null, selects ALL_YEARS.
+        /// </summary>
+        public string SelectedBillYear
+        {
+            get
+            {
+                return _selectedBillYear;
+            }
+            set
+            {
+                var year = BillYears.Contains(value) ? value : ALL_YEARS;
+                if (year == _selectedBillYear)
+                    return;
+
+                _selectedBillYear = year;
+                this.RaisePropertyChanged(() => SelectedBillYear);
+
+                ShowInvoicesForSelectedYear();
             }
         }
 
@@ -233,15 +303,15 @@
                     }
 
                     // Load digital bill details including Approved and Archived date    
-                    Invoices = await LoadDigitalBillDetails(invoiceItems);
+                    var loadedInvoices = await LoadDigitalBillDetails(invoiceItems);
 
                     // Remove Non Approved or Archived invoice
                     if (JalsariaBillHistoryList != null && JalsariaBillHistoryList.Bills != null && JalsariaBillHistoryList.Bills.Count > 0)
                     {
-                        // The snapshot made by ToList lets items be removed from Invoices while
-                        // looping over it. Only invoices without a digital bill are checked
+                        // The snapshot made by ToList lets items be removed from loadedInvoices
+                        // while looping over it. Only invoices without a digital bill are checked
                         // against Jalsaria.
-                        foreach (var invoice in Invoices.Where(x => x.ShowDigitalBill == false).ToList())
+                        foreach (var invoice in loadedInvoices.Where(x => x.ShowDigitalBill == false).ToList())
                         {
                             var invoiceDocumentNumber = invoice.InvoiceNumber;
                             // Matching is by document number only, and the first match is enough
@@ -250,13 +320,16 @@
                             
                             if(jalsariaInvoice == null)
                             {
-                                // Removing from the live collection updates the bound list through
-                                // collection change events.
-                                Invoices.Remove(invoice);
+                                // The bound list is not touched here; it is replaced once all
+                                // removals are done.
+                                loadedInvoices.Remove(invoice);
                             }
                         }
                     }
          
+                    // Only invoices that survived the Jalsaria check contribute a year.
+                    SetLoadedInvoices(loadedInvoices);
+
                     // Set to true even when filtering has left Invoices empty.
                     HasBillingHistory = true;
                     
@@ -271,12 +344,54 @@
             catch
             {
                 // Any failure leaves an empty list, which makes IsBillHistoryAvailable false,
-                // before SignInIfTokenExpired runs.
-                Invoices = new ObservableCollection<InvoiceItem>();
+                // before SignInIfTokenExpired runs. The years of an earlier load are cleared too,
+                // so that choosing one can't bring old invoices back.
+                SetLoadedInvoices(new List<InvoiceItem>());
                 await SignInIfTokenExpired();
             }
 
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Takes over the result of a load: rebuilds BillYears, keeps the selected year if it still
+        /// has invoices (otherwise selects ALL_YEARS) and shows the matching invoices.
+        /// </summary>
+        private void SetLoadedInvoices(IEnumerable<InvoiceItem> invoices)
+        {
+            // A bound picker can clear its selection while BillYears is replaced, so the chosen
+            // year is read first.
+            var chosenYear = SelectedBillYear;
+
+            _loadedInvoices = invoices.ToList();
+
+            var years = _loadedInvoices
+                .Select(x => GetBillYear(x))
+                .Distinct()
+                .OrderByDescending(x => x, StringComparer.Ordinal);
+            BillYears = new ObservableCollection<string>(new[] { ALL_YEARS }.Concat(years));
+
+            // Raised even when the year is unchanged, so that a picker that cleared its selection
+            // shows it again.
+            _selectedBillYear = BillYears.Contains(chosenYear) ? chosenYear : ALL_YEARS;
+            this.RaisePropertyChanged(() => SelectedBillYear);
+
+            ShowInvoicesForSelectedYear();
+        }
+
+        private void ShowInvoicesForSelectedYear()
+        {
+            var shownInvoices = _loadedInvoices;
+            if (SelectedBillYear != ALL_YEARS)
+                shownInvoices = _loadedInvoices.Where(x => GetBillYear(x) == SelectedBillYear).ToList();
+
+            Invoices = new ObservableCollection<InvoiceItem>(shownInvoices);
+        }
+
+        private static string GetBillYear(InvoiceItem invoiceItem)
+        {
+            var issueDate = DateTime.Parse(invoiceItem.IssueDate, CultureInfo.InvariantCulture);
+            return issueDate.Year.ToString(CultureInfo.InvariantCulture);
         }
 
         private async Task SelectedInvoiceClick(InvoiceItem invoiceItem)
